An extension element read from a document keeps its uri but loses the namespace prefixes declared on that same element. Unrecognised child data kept as raw XML can mention such a prefix inside a value, and after saving, the prefix no longer resolves. Please keep prefixed namespace declarations across load, clone and save, including on empty extensions, and let callers look at, add and remove them. A declaration for the prefix the element itself is written with must not be repeated, and default namespace declarations can stay dropped. Extensions without such declarations must be written exactly as before.

The only thing Parse takes from the start tag is the uri, through GetAttribute("uri"), plus the element's own namespace in the local ns. Any other attribute on that tag is passed over. ToXml then builds its attribute text from the uri alone, so whatever else the tag carried cannot come back out. For an ordinary stray attribute that hardly matters, but a namespace declaration is different, because content further in may depend on it.

The header comment says that child elements the class does not know are kept as raw XML text in a RawExtensionContent so that their data is still written out. That promise is weaker than it looks. A framework reader that hands out an element as text normally adds the declarations that its element and attribute names need, but it has no idea that an attribute value such as "y:big" also contains a prefix. If y is declared on the ext element, the raw text probably survives without it, and the value then points at nothing.

The simplest case to follow is an empty element. Given a c:ext tag with uri "u" and a declaration of y as urn:y, and no children, the present code stores "u" and writes <c:ext uri="u"/> when asked for c:ext. The declaration is gone. With the change the same input gives <c:ext uri="u" xmlns:y="urn:y"/>. The uri stays first and the declarations follow it.

I consider pushing the missing declarations into each raw child instead. That would mean rewriting text that is meant to be kept as it is, and guessing which prefixes occur inside values, which cannot be done reliably from the outside. Keeping the declarations where the source has them, on the ext element, needs no guessing and also gives callers one obvious place to manage them.

I also consider keeping every unknown attribute rather than only the declarations. A prefixed attribute would need its own prefix bound, possibly by an ancestor that is long gone when the text is written, so that grows into a different problem. The need here is about prefixes that stop resolving, so I limit the change to xmlns:prefix attributes and say so in the comments.

For storage I want a map from prefix to namespace name. A plain Dictionary does not promise an enumeration order, and the order ends up in the saved document. A SortedDictionary with StringComparer.Ordinal gives the same text on every run and under every culture. The cost is that the source order of declarations is not kept, which has no meaning in XML. StringComparer is why the System namespace has to be imported; the string property called Uri is a member of this class, so the framework type of that name does not get in its way.

Reading has one trap. Walking the attributes moves the reader off the element, and the check for a self-closing tag, which comes right after the uri is taken, must see the element and not an attribute. So the reading method calls MoveToElement when it is done, and if there are no attributes at all it returns before the reader has moved. Because it runs before the self-closing check, an empty ext keeps its declarations as well.

Default declarations are left out on purpose. The reader reports a plain xmlns attribute with an empty prefix, so testing Prefix against "xmlns" accepts only the prefixed form. Writing a default namespace on the ext element would pull every unprefixed child name that a caller adds into that namespace, which is a worse surprise than today's behaviour. The writer also skips an empty key, since a caller could put one in the map and "xmlns:" with nothing behind it is not valid.

The prefix the element is written with needs care too. ToXml receives the whole qualified name, c:ext or a:ext, and that prefix has to mean what the rest of the part takes it to mean. If the source uses another prefix for the ext element and binds a to something unrelated, writing that binding on a:ext would put the element itself into the wrong namespace. So the writer takes the part before the colon and leaves that one prefix out. With uri "u" and a bound to urn:a, ToString gives <a:ext uri="u"/> today and still does.

One risk remains that I accept but would check: a child type might write an element under a fixed prefix while relying on a declaration further up, and a source that rebinds that same prefix on ext would now affect it. Real documents bind the usual prefixes in the usual way, so this is unlikely, and the child classes probably declare what they use. A caller that does run into it can remove the entry.

Callers need access, and the class already has a pattern for that: Content returns the live list through a getter only. I expose the map in the same manner as Namespaces, so an entry added there shows up in the next output and removing one drops it. An entry with a null or empty namespace name is skipped on writing, because a prefix cannot be bound to nothing. I do not check that a key is a legal prefix; the summary says that the key is written as given.

Clone has to copy the map entry by entry. Assigning the reference would make the copy and the source share it, so that a prefix removed from one would vanish from the other. The strings inside can be shared safely, as the uri already is.

Compatibility looks good. ExtensionList constructs an Extension from a reader and enumerates extensions, and neither the constructor nor the type changes shape. What a caller can notice is that ext elements which had prefixed declarations are now written with them, where they used to be written without. An extension with no such declarations has an empty map, contributes an empty string, and gives the same text as before. Two comments in ToXml need adjusting, since the uri is no longer the only value that is escaped and the example output now also assumes that there are no declarations.

Tests should pin down the empty c:ext example above, and the same declaration on an ext with an unknown child whose attribute value uses y, reparsed to confirm that y resolves. They should also cover the skipped own prefix, a dropped default declaration, two prefixes coming out in ordinal order, and a namespace name with an ampersand being escaped. For Clone, changing the copy's map must leave the source output alone. Finally, an extension with only a uri should still produce precisely the text it produces now.

@@ -5,7 +5,11 @@
  * element as raw XML text in a RawExtensionContent, so unrecognised extension data is still
  * written out. ToXml rebuilds the element under a name chosen by the caller, which lets
  * ExtensionList emit either a:ext or c:ext, and Clone copies each child through its own Clone.
+ * The namespace prefixes declared on the ext element itself are kept beside the uri and written
+ * back on it, because raw child text may use such a prefix inside a value, where nothing else
+ * would declare it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -19,6 +23,12 @@
         /// children on this same list; its order is the output order.
         /// </summary>
         private IList<IExtensionContent> content = new List<IExtensionContent>();
+        /// <summary>
+        /// Maps each prefix declared on the ext element to its namespace name. Sorted by ordinal
+        /// comparison, so the declarations are always written in the same order, whatever order
+        /// they were read or added in.
+        /// </summary>
+        private IDictionary<string, string> namespaces = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         public Extension()
         {            
@@ -45,6 +55,10 @@
             // is in, for example DrawingML main or chart.
             string ns = reader.XmlReader.NamespaceURI;
             uri = reader.XmlReader.GetAttribute("uri");
+
+            // Done before the self-closing check below, so that an ext without children keeps its
+            // declarations too.
+            ReadNamespaces(reader);
         
             // For a self-closing ext there are no children: Skip moves the reader past the element
             // and the method returns with empty content, unlike the non-empty case, which ends
@@ -195,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Collects the xmlns:prefix attributes of the element the reader stands on. A default
+        /// xmlns declaration is not collected, since writing it back would move unprefixed child
+        /// names into that namespace. The reader is on the same element again afterwards.
+        /// </summary>
+        private void ReadNamespaces(InternalXmlReader reader)
+        {
+            if (!reader.XmlReader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                // For xmlns:x="..." the reader reports the prefix xmlns and the local name x; a
+                // default declaration has an empty prefix and is passed over here.
+                if (reader.XmlReader.Prefix == "xmlns")
+                {
+                    namespaces[reader.XmlReader.LocalName] = reader.XmlReader.Value;
+                }
+            }
+            while (reader.XmlReader.MoveToNextAttribute());
+
+            // IsEmptyElement and the child loop need the element, not its last attribute.
+            reader.XmlReader.MoveToElement();
+        }
+
         public Extension Clone()
         {
             // The copy gets its own list, filled with each child's Clone result in the same order;
@@ -203,6 +244,12 @@
 
             copy.uri = uri;
 
+            // The entries are copied one by one, so the copy and this object do not share a map.
+            foreach (KeyValuePair<string, string> declaration in namespaces)
+            {
+                copy.namespaces[declaration.Key] = declaration.Value;
+            }
+
             foreach (IExtensionContent child in content)
             {
                 copy.content.Add(child.Clone());
@@ -221,15 +268,18 @@
 
             if (uri != null)
             {
-                // Only the uri value goes through Util.EncodeEscapeCharacters; a null uri drops
-                // the attribute altogether, while an empty one is still written as uri="".
+                // The uri value goes through Util.EncodeEscapeCharacters; a null uri drops the
+                // attribute altogether, while an empty one is still written as uri="".
                 nsAttributes += " uri=\"" + Util.EncodeEscapeCharacters(uri) + "\"";
             }
 
+            nsAttributes += GetNamespaceAttributes(qualifiedName);
+
             if (content.Count == 0)
             {
-                // Example: uri "u" with no children and qualifiedName c:ext gives <c:ext
-                // uri="u"/>.
+                // Example: uri "u" with no children, no namespace declarations and qualifiedName
+                // c:ext gives <c:ext uri="u"/>; with x declared as urn:x it gives <c:ext uri="u"
+                // xmlns:x="urn:x"/>.
                 return "<" + qualifiedName + nsAttributes + "/>";
             }
 
@@ -247,6 +297,39 @@
             return xml;
         }
 
+        /// <summary>
+        /// Builds the xmlns:prefix attributes for the start tag, each with a leading space, or an
+        /// empty string when there is nothing to declare.
+        /// </summary>
+        private string GetNamespaceAttributes(string qualifiedName)
+        {
+            int colon = qualifiedName.IndexOf(':');
+            string ownPrefix = colon < 0 ? "" : qualifiedName.Substring(0, colon);
+            string attributes = "";
+
+            foreach (KeyValuePair<string, string> declaration in namespaces)
+            {
+                // The prefix the element is written with must keep the meaning it has in the
+                // surrounding part; declaring it here again could move the ext element itself
+                // into another namespace.
+                if (declaration.Key == ownPrefix)
+                {
+                    continue;
+                }
+
+                // Neither an empty prefix nor an empty namespace name can be written as an
+                // xmlns:prefix attribute.
+                if (declaration.Key.Length == 0 || string.IsNullOrEmpty(declaration.Value))
+                {
+                    continue;
+                }
+
+                attributes += " xmlns:" + declaration.Key + "=\"" + Util.EncodeEscapeCharacters(declaration.Value) + "\"";
+            }
+
+            return attributes;
+        }
+
         public override string ToString()
         {
             return ToXml("a:ext");
@@ -266,5 +349,17 @@
         {
             get { return content; }
         }
+
+        /// <summary>
+        /// Returns the live map from prefix to namespace name for the declarations on the ext
+        /// element, so entries added or removed through it take effect in the next ToXml output.
+        /// The key is written as given, without the xmlns: part. An entry is left out of the output
+        /// when its key or value is empty, or when its key is the prefix the element itself is
+        /// written with.
+        /// </summary>
+        public IDictionary<string, string> Namespaces
+        {
+            get { return namespaces; }
+        }
     }
 }
